The social header template gives no sign of what it is doing. When a page binds the header's text, icon glyph or icon visibility, nothing records which value arrived or when. A common mistake also goes unnoticed: the icon is made visible while it has no glyph, so the header shows an empty icon slot with no explanation.

Debug builds should record every real change to the three header properties, with the old and new value. They should also warn when the icon is visible with an empty glyph, so layout problems on social pages can be traced. Release behaviour must stay exactly as it is.

Each of the three bindable properties is created with a change callback. The callback casts the bindable to SocialHeaderStyleTemplate and assigns the new value through the CLR setter. The setter calls SetValue again and copies the value onto HeaderLabel or HeaderIcon. As the existing summary says, that second SetValue carries an equal value, so it raises no further change and the round trip ends after one pass. The callback is therefore the single point that every real change passes through, whether it comes from a binding, from XAML or from code that uses the setter. Today nothing is recorded there.

That makes the callback the right place for a trace, not the setter. Code that sets Text directly goes through the setter twice: once from the caller, and once from the callback triggered by the first SetValue. A trace in the setter would print two lines for one change. A trace in the callback prints exactly one. For the same reason the icon check also belongs after the setter call inside the callbacks, not inside IconText or IconTextVisible's setters.

I plan a small static helper that takes the bindable, the property name and the old and new values, and writes them with Debug.WriteLine. This needs a using for System.Diagnostics. To tell several headers on one page apart, I tag each line with the instance's GetHashCode. I avoid the Text value as the tag because during the Text callback it already holds the new value, so the tag would shift with every change, which would make the line misleading. Debug.WriteLine is compiled out of release builds, so the release path keeps exactly what it does now: the cast, the setter, SetValue and the copy onto the named element.

The second diagnostic is an instance helper that checks IconTextVisible together with IconText. When the icon is visible but string.IsNullOrEmpty(IconText) holds, it writes a warning. Both the IconText callback and the IconTextVisible callback call it after the setter has run, so it sees the values that are now in effect. The Text callback does not call it, because the label has nothing to do with the icon.

Some edge cases follow from the existing behaviour. Default values never reach the callbacks, as the comment on IconTextVisibleProperty already notes, so a header that keeps its default values produces no trace at all. That matches the fact that the named elements are not touched either. Null is traced as an empty pair of quotes, because string.Format renders null as empty, and the icon check treats null like an empty string. If a page sets IconTextVisible to true before it sets IconText, the warning fires once in between. The IconText change right after it then appears in the trace, so the sequence reads clearly. I accept that transient warning rather than deferring the check, because deferring would need extra state for a debug aid.

Two examples. A binding changes Text from the default empty string to "Friends". Today the label updates silently. With the trace, one line appears, naming the instance and reading "Text changed from '' to 'Friends'", and the label still shows "Friends". Next, IconTextVisible switches from false to true while IconText is still empty. Today HeaderIcon simply becomes visible with no glyph. With the change, the trace reads "IconTextVisible changed from 'False' to 'True'" and is followed by the warning that the icon is visible but has no glyph. HeaderIcon.IsVisible still becomes true exactly as before.

I also extend the round-trip summary to say the trace appears once per change, since that claim now depends on the same reasoning. No public name, default or binding mode changes. A test should pin down three things. A single setter call produces one trace line, not two. Assigning an equal value produces none. The warning appears only when IconTextVisible is true and IconText is null or empty.

@@ -4,6 +4,7 @@
  * and copies it onto HeaderLabel or HeaderIcon. Bindings write through SetValue and skip the
  * setter, so the callback is what keeps the named elements in step.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,9 +21,14 @@
 
         /// <summary>
         /// The callback calls the setter, which calls SetValue again with an equal value; that
-        /// raises no second change, so the round trip ends after one pass.
+        /// raises no second change, so the round trip ends after one pass. The change is traced
+        /// in the callback rather than the setter so that it is written exactly once.
         /// </summary>
-        public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(SocialHeaderStyleTemplate), string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { ((SocialHeaderStyleTemplate)bindable).Text = (string)newValue; });
+        public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(SocialHeaderStyleTemplate), string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+        {
+            TraceChange(bindable, "Text", oldValue, newValue);
+            ((SocialHeaderStyleTemplate)bindable).Text = (string)newValue;
+        });
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -33,7 +39,13 @@
             }
         }
 
-        public static BindableProperty IconTextProperty = BindableProperty.Create("IconText", typeof(string), typeof(SocialHeaderStyleTemplate), string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { ((SocialHeaderStyleTemplate)bindable).IconText = (string)newValue; });
+        public static BindableProperty IconTextProperty = BindableProperty.Create("IconText", typeof(string), typeof(SocialHeaderStyleTemplate), string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+        {
+            TraceChange(bindable, "IconText", oldValue, newValue);
+            var header = (SocialHeaderStyleTemplate)bindable;
+            header.IconText = (string)newValue;
+            header.WarnIfIconMissing();
+        });
         public string IconText
         {
             get { return (string)GetValue(IconTextProperty); }
@@ -48,7 +60,13 @@
         /// A default value never reaches the change callback, so HeaderIcon keeps its XAML
         /// visibility until a value actually changes.
         /// </summary>
-        public static BindableProperty IconTextVisibleProperty = BindableProperty.Create("IconTextVisible", typeof(bool), typeof(SocialHeaderStyleTemplate), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { ((SocialHeaderStyleTemplate)bindable).IconTextVisible = (bool)newValue; });
+        public static BindableProperty IconTextVisibleProperty = BindableProperty.Create("IconTextVisible", typeof(bool), typeof(SocialHeaderStyleTemplate), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+        {
+            TraceChange(bindable, "IconTextVisible", oldValue, newValue);
+            var header = (SocialHeaderStyleTemplate)bindable;
+            header.IconTextVisible = (bool)newValue;
+            header.WarnIfIconMissing();
+        });
         public bool IconTextVisible
         {
             get { return (bool)GetValue(IconTextVisibleProperty); }
@@ -58,5 +76,18 @@
                 HeaderIcon.IsVisible = value;
             }
         }
+
+        private static void TraceChange(BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format("SocialHeaderStyleTemplate {0}: {1} changed from '{2}' to '{3}'", bindable.GetHashCode(), propertyName, oldValue, newValue));
+        }
+
+        private void WarnIfIconMissing()
+        {
+            if (IconTextVisible && string.IsNullOrEmpty(IconText))
+            {
+                Debug.WriteLine(string.Format("SocialHeaderStyleTemplate {0}: IconTextVisible is true but IconText is empty; the header icon shows no glyph", GetHashCode()));
+            }
+        }
     }
 }
